Deleting superseded routing files stops at the first file the system refuses to delete, for example one still in use. The exception goes to the caller, the remaining old files stay, and the user never learns what was removed. One stubborn file should not block the rest or raise an error. The resulting message should give the true number deleted and name each file left behind with the reason.

DeleteOldQmr takes the superseded files and calls File.Delete on each in one bare loop. File.Delete throws an IOException when a file is in use, and an UnauthorizedAccessException when access is denied or, on Windows, when the file is read-only. Neither is caught, so the first refusal ends the method: later files are never tried, RefreshQmrList is skipped, and message is never set. Routing files are a likely case for this, since the engine probably keeps one open while it is loaded. The options control in BraroTec asks CheckDeleteOldQmr first and then calls DeleteOldQmr, so a user who has just agreed to the deletion can end up with an exception instead of an answer.

Take three superseded files, a_1.qmr, b_1.qmr and c_1.qmr, with b_1.qmr locked. Today a_1.qmr is deleted, b_1.qmr throws, c_1.qmr stays, and the caller gets no text at all. With the new behaviour a_1.qmr and c_1.qmr are both deleted, and the message starts with "2 routing files deleted", followed by a line "Could not delete:" and a line with b_1.qmr and the system's own reason. When all three can be deleted, the text is "3 routing files deleted", exactly as it is now.

I want the failure handled per file, not with one try around the loop. A single outer catch would keep the exception from the caller but would still abandon every file after the refused one, and the count would need separate care anyway. A small private helper, TryDelete, holds the try and hands back the reason, which leaves the loop in DeleteOldQmr short. The count has to come from successful deletions, because old.Count is only the number of files we meant to delete and would overstate the result as soon as one fails.

I catch only IOException and UnauthorizedAccessException. Those are the ways the file system says no to a path that came from a folder listing; DirectoryNotFoundException derives from IOException, so a folder that disappears in the meantime is reported as well. Anything else would point to a programming error and should still surface. A file already removed by someone else does not throw in File.Delete, so it counts as deleted, as it does today. RefreshQmrList now runs after partial failures too, which matters because the folder has changed by then. The signature stays void with the out message, so the existing call keeps compiling; the visible difference is that refusals arrive in the text and no longer as an exception.

A test should put two files of one region plus further superseded ones in the routing folder, hold one old file open without sharing on Windows, and check that no exception escapes, that the other old files are gone, and that the message has the right count and names the held file. A second case without any lock should pin the unchanged success text.

@@ -60,6 +60,22 @@
                 .SelectMany(g => g.OrderByDescending(File.GetLastWriteTimeUtc).Skip(1)).ToList();
         }
 
+        /// <summary>Deletes a file. False with the reason when the system refuses it.</summary>
+        static bool TryDelete(string file, out string reason)
+        {
+            try
+            {
+                File.Delete(file);
+                reason = "";
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                reason = e.Message;
+                return false;
+            }
+        }
+
         /// <summary>True with the question to ask when there are superseded files.</summary>
         public static bool CheckDeleteOldQmr(out string message)
         {
@@ -68,12 +84,23 @@
             return old.Count > 0;
         }
 
+        /// <summary>
+        /// Deletes the superseded files. A file that cannot be deleted does not stop the others;
+        /// the message names it with the reason.
+        /// </summary>
         public static void DeleteOldQmr(out string message)
         {
-            var old = OldFiles();
-            foreach (var file in old) File.Delete(file);
+            int deleted = 0;
+            var failed = new List<string>();
+            foreach (var file in OldFiles())
+            {
+                if (TryDelete(file, out string reason)) deleted++;
+                else failed.Add(Path.GetFileName(file) + ": " + reason);
+            }
             RefreshQmrList();
-            message = old.Count + " routing files deleted";
+            message = deleted + " routing files deleted";
+            if (failed.Count > 0)
+                message += "\nCould not delete:\n" + string.Join("\n", failed);
         }
 
         /// <summary>False with a hint when the folder holds no routing file.</summary>
